The window that lists formulas in error can only be used to jump to a formula. There is no way to copy an error together with its formula, to take the whole list into a message or a note, or to rebuild the list on demand. The all-formulas window already has copy, go-to and refresh.

Please make these available from the keyboard in the errors window: Ctrl+C copies the selected entry, Ctrl+Shift+C copies every entry in displayed order, Enter goes to the selected formula, and F5 refreshes. Copied entries should carry name, error and formula text. Mouse behaviour stays as it is.

The header comment describes two windows with unequal abilities. The one that lists every formula has a filter, copy and go-to; the one that lists errors only shows names with the error text appended. In the errors window's constructor the list gets a sort by SortName, a SelectionChanged handler and a MouseDoubleClick handler, and that is all the interaction it is given. Someone who wants to pass an error on to a colleague has to retype it.

Refreshing is the second gap. The header says that rebuilds are deferred two seconds by user-error status events and that only the first window also reacts to grid additions and deletions. So when a grid goes away without a user-error event, the errors window probably keeps rows for formulas that no longer exist until something else triggers a rebuild. A manual refresh gives the user a way out without my having to decide here which further events ought to schedule one.

I choose the keyboard over buttons. Buttons need changes to the window's markup and a layout decision, while shortcuts can be wired entirely in the code-behind. It also matches what people probably expect from the sibling window, so Ctrl+C, Enter and F5 keep the same meaning in both. I considered moving the key handling into something the two windows share, but the first window also has a filter box to focus and a different notion of what gets copied, so the common part is a few comparisons and not worth a new type.

The handler goes on the window's PreviewKeyDown and not on the list as well. Preview events tunnel from the window downwards, so one subscription covers the list and anything else in the window that has focus. Each branch that acts sets e.Handled, so the same key press does not go on to trigger whatever the list would do with it by itself. Keys I do not recognise pass through untouched, which matters because the arrow keys must still move the selection.

What to put on the clipboard deserves some thought. The raw formula text alone is of little use here, because the reason to open this window is the error. The Name override already joins the base name, a dash and the error message, so I reuse it and put the raw formula text on the next line. That composition belongs on FormulaErrorViewModel, beside the Name it builds on, so that copying one entry and copying all of them cannot drift apart in format.

Take an entry whose base name is "Fader 3", whose error message reads "unknown name" and whose formula is "speed * 2". With the present lines, Ctrl+C with that row selected reaches no handler that this window attaches, so its code puts nothing on the clipboard. With the new handler the clipboard holds two lines: "Fader 3 - unknown name" and then "speed * 2". The first line is the same string that Name returns.

Now take a second entry, "Dimmer 1" with the message "missing bracket" and the formula "(a + b", and suppose SortName places it first. Ctrl+Shift+C then yields the Dimmer entry, an empty line, and the Fader entry. I read the entries from formulaListBox.Items and not from m_formulaErrors, because the sort description is applied to the view; the collection itself is in the order in which formulas were added. The blank line keeps entries apart even though each one takes at least two lines.

Two cases need care to avoid wiping out what the user already has on the clipboard. With no row selected, Ctrl+C finds a null selection and leaves the clipboard alone. With an empty list, Ctrl+Shift+C builds an array of length zero and also does nothing, instead of replacing the contents with an empty string. In both cases the key still counts as handled, since the shortcut belongs to this window whether or not there is anything to copy.

Enter calls selectCurrentFormula, the same method that a selection change uses. This is not redundant: a selection change only fires when the selection moves, so after wandering off elsewhere in the program there is no way to return to the selected row's formula from the keyboard. The comment in Grids_SelectionChanged describes the immediate move, and I extend it to say that Enter and a double click repeat that move for the row already selected.

F5 calls populate directly, as the constructor's own set-up relies on the same method. Because populate reconciles by Guid and keeps the existing view models, a refresh should leave the selected row in place as long as its formula is still in error. A rebuild that is already deferred simply runs later and finds nothing new to do, so I see no reason to cancel it. An entry whose error has cleared but whose row is still present copies whatever its Name reads at that moment, which agrees with the live property and needs no special case.

Little else has to change. The constructor keeps its single OverallControl parameter, so the status control that opens this window is unaffected. The subscription is to the window's own event, which lives exactly as long as the window, so there is nothing to detach when it closes. The header comment needs a few words, because it contrasts the two windows by what they offer, and its remark about rebuilding on refresh then holds for both of them.

A test should pin down the copied format for one entry, the displayed order and the blank separator for several, and an unchanged clipboard when there is no selection or no entry. It should also confirm that F5 drops a formula whose error is gone, and that Enter on the selected row goes to its formula again. One thing still has to be checked by hand: going to a formula may shift focus to the main window, in which case the user has to click back into this one before the shortcuts apply.

@@ -1,7 +1,8 @@
 /*
  * Two owned WPF windows list formulas gathered from the whole model: one shows every formula that
  * has text and is not in manual input mode, with a text filter, copy and go-to; the other shows
- * only formulas that carry an error, with the error text appended to the name. Each keeps an
+ * only formulas that carry an error, with the error text appended to the name, and offers copy,
+ * go-to and refresh through keyboard shortcuts. Each keeps an
  * observable collection that populate() reconciles by formula Guid, keeping existing view models
  * and unloading duplicates or vanished ones. Rebuilds run at construction and on refresh, or are
  * deferred two seconds by user-error status events and, in the first window, by grid additions and
@@ -313,6 +314,18 @@
 				}
 			}
 
+			/// <summary>
+			/// What a copy puts on the clipboard for this formula: the name with its error, then the
+			/// raw formula text on the next line.
+			/// </summary>
+			public string ClipboardText
+			{
+				get
+				{
+					return Name + Environment.NewLine + Formula.Formula;
+				}
+			}
+
 			string errorMessage()
 			{
 				return Formula.Error == null ? "no error, yay!" : ViewConstants.formatFormulaError(Formula.Error);
@@ -339,11 +352,47 @@
 			formulaListBox.Items.SortDescriptions.Add(new System.ComponentModel.SortDescription("SortName", System.ComponentModel.ListSortDirection.Ascending));
 			formulaListBox.SelectionChanged += Grids_SelectionChanged;
 			formulaListBox.MouseDoubleClick += Grids_MouseDoubleClick;
+			// Attached to the window only: preview events pass through it first, so the shortcuts
+			// work wherever focus is inside it.
+			this.PreviewKeyDown += FormulaErrors_KeyDown;
 
 			m_overallControl.Console.GlobalStatus.OnEvent += GlobalStatus_OnEvent;
 			m_overallControl.Console.GlobalStatus.OnEventCleared += GlobalStatus_OnEvent;
 			m_overallControl.ConsoleViewModel.Model.OnReset += Model_OnReset;
 			Closed += GridsWithFormulaErrorsBrowserWindow_Closed;
+		}
+
+		/// <summary>
+		/// Ctrl+C copies the selected formula with its error and Ctrl+Shift+C the whole list; Enter
+		/// goes to the selected formula and F5 refreshes. Any other key passes through unhandled.
+		/// </summary>
+		void FormulaErrors_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+		{
+			if ((Keyboard.Modifiers & ModifierKeys.Control) > 0)
+			{
+				if (e.Key == Key.C)
+				{
+					if ((Keyboard.Modifiers & ModifierKeys.Shift) > 0)
+					{
+						copyAllFormulas();
+					}
+					else
+					{
+						copyCurrentFormula();
+					}
+					e.Handled = true;
+				}
+			}
+			else if (e.Key == Key.Enter)
+			{
+				selectCurrentFormula();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.F5)
+			{
+				populate();
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -417,6 +466,27 @@
 			}
 		}
 
+		void copyCurrentFormula()
+		{
+			var selected = formulaListBox.SelectedItem as FormulaErrorViewModel;
+			if (selected != null)
+			{
+				System.Windows.Clipboard.SetDataObject(selected.ClipboardText);
+			}
+		}
+
+		void copyAllFormulas()
+		{
+			// Items is the sorted view, so the text follows the order shown in the window. An empty
+			// list leaves the clipboard untouched.
+			var texts = formulaListBox.Items.OfType<FormulaErrorViewModel>().Select(f => f.ClipboardText).ToArray();
+			if (texts.Length > 0)
+			{
+				// A blank line separates the entries, as each one spans several lines.
+				System.Windows.Clipboard.SetDataObject(string.Join(Environment.NewLine + Environment.NewLine, texts));
+			}
+		}
+
 		IEnumerable<FormulaErrorViewModel> enumerateAllFormulasInError()
 		{
 			foreach (var f in enumerateAllFormulas<FormulaErrorViewModel>(m_overallControl, f =>
@@ -437,7 +507,8 @@
 		void Grids_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
 		{
 			// Unlike the first window, a selection change moves to the formula at once instead of
-			// only enabling buttons.
+			// only enabling buttons. Enter and a double click repeat the move for the row that is
+			// already selected.
 			selectCurrentFormula();
 		}
 
